A seal match puts a scanned application next to the database record it was paired with, but it never says how the two disagree. The only verdict it offers covers the database version alone, so a match can look up to date while the scanned file carries another version, country code or name. Let a match report which of code, country code, version and name differ, with readable text showing both values, and whether the scanned version is the current one. It should also be possible to fetch only the disagreeing matches of one status ID. Existing results must stay as they are.

An AppSealMatch exists to hold two views of one application: what the full scan found, under the Fs-prefixed names, and what the registration database holds. The obvious question to ask such an object is whether the two views agree. Today it cannot answer. It offers FsAppKey and AppKey, each built by Utils.GetAppKey from code, country code and version, and it offers MatchIsLastVersion. Everything beyond that is left to whoever holds the match.

MatchIsLastVersion is the easiest member to misread. It checks that AppCurVersion is a version and then compares AppVersion with it. Both values belong to the database side, and FsAppVersion plays no part. So a true result means that the matched record is the current one, not that the scanned file is. The name is accurate, but a reader of a report could easily take it as a statement about the file.

Take a match with FsAppCode "ABC", FsAppCountryCode "DE" and FsAppVersion "2.0", whose database side is "ABC", "DE" and "1.0", with AppCurVersion "1.0" and the same name on both sides. Assuming the version helper accepts "1.0" and finds it equal to itself, MatchIsLastVersion is true today, and nothing on the object says that the file is at 2.0. With the new members, Differences is MatchDifference.Version, SidesAgree is false, FsIsLastVersion is false as long as the helper treats 2.0 and 1.0 as different, and DifferencesDesc reads "version: 2.0 (scan), 1.0 (database)".

Comparing FsAppKey with AppKey is the route the code itself suggests, and I decide against building on it. Two unequal keys only say that something is off, not which part. The application name is not among the arguments, so a renamed application gives no signal at all. The keys also take the version as it is written, so whether two spellings of one version lead to the same key depends on Utils.GetAppKey, which I would have to check. Comparing the four parts directly avoids all three problems, and the keys keep their present meaning.

One match can differ in several parts at once, so a single-valued reason would force an arbitrary order of importance. A flags enum fits better: each part has its own bit, None means agreement, and a caller can test for exactly the part it cares about. I nest it inside the class because it has no meaning away from a match, and because a nested name cannot collide with another type in the ObmeVia namespace. The Flags attribute needs the System namespace, as does StringComparison, so that import comes along.

I limit the comparison to code, country code, version and name, because these have a plain counterpart on each side and describe the same thing. The class also carries seal codes, release keys and a file status. Those pairs are not evidently meant to be equal: the database side speaks of a current seal code, for instance, and a difference there may be perfectly normal. Reporting it as a disagreement would be a guess about the domain, so I leave those values out.

Versions deserve more care than the other parts. Plain text comparison would flag two spellings that the version helper regards as equal, and the class already trusts VersionHelper.VersionsAreEqual for that judgement. SameVersion therefore accepts identical text at once, and otherwise asks the helper, but only after both values pass VersionHelper.IsVersion. If either value is not a version and the texts differ, the versions count as different. Something like "beta" against "1.0" thus becomes a reported difference and never reaches the helper's comparison.

The constructor stores its arguments unchecked, so null and empty strings both occur in principle. For the question asked here they mean the same thing, namely that the side has no value. SameText folds null into the empty string before comparing, so a null name on one side and an empty one on the other is no difference. A missing value against a real one is a difference, and the description shows a dash for the missing side so that the text does not end in a confusing gap.

Text comparison is ordinal and therefore case-sensitive. Ignoring case would be friendlier if codes arrive in mixed case, but it would also hide a discrepancy that the object is now supposed to reveal, and nothing here says that case is irrelevant. With the description showing both values side by side, a difference in case alone is easy to recognise. If it proves to be noise, the rule sits in one small helper and can be relaxed there.

FsIsLastVersion is the counterpart of MatchIsLastVersion for the scanned file. It keeps the same first condition, so an AppCurVersion that is no version gives false, even if the scanned text happens to be identical to it. After that it goes through SameVersion. I leave MatchIsLastVersion as it stands: routing it through the new helper could change what it gives for an AppVersion that is not a version, and its existing readers should see no difference.

All the new properties are computed on reading, as the keys and AppDesc are. Working them out in the constructor would mean running the version helper for every record as it is built, including those nobody compares, and a problem with an odd value would surface while loading and not where the answer is wanted. The comparison itself is a handful of string checks. DifferencesDesc reads Differences once into a local, so the text and the flags it is built from cannot drift apart.

For selecting matches, GetDifferingMatchesFromID builds on GetSealMatchesFromID and then keeps those where SidesAgree is false. It starts from that method's list, so the filter on ProductAppStatusID exists in one place only, and Where followed by ToList keeps the order and always yields a new list. A null source is handled because the existing method skips it and returns an empty list. XmlQryAppRegs calls GetSealMatchesFromID to get all matches of an ID, and that call keeps its signature and its result.

The constructor signature is untouched as well, which matters because XmlQrySealMatches passes its arguments by position. That code also uses -1 when the status ID element is missing, so asking for -1 would gather every match without an ID, in the new selection just as in the old one. I see no reason to treat that value specially here, since the selection has only ever been an equality test on the ID.

Tests should pin the boundaries between agreement and difference. A match with equal parts should give None, true for SidesAgree and an empty description. One that differs only in name should give Name, although its keys are built from equal parts. One with both country code and version off should give both flags, with the two texts joined by a semicolon in that order. Null against empty should agree, and null against "DE" should read "country code: - (scan), DE (database)". Last, a mixed list should show that only the differing matches of the requested ID come back, in source order, and that MatchIsLastVersion stays true in the 2.0 against 1.0 case.

@@ -2,9 +2,12 @@
  * Pairs an application record found by a full scan (the Fs-prefixed values) with the
  * registration-database record it was matched to, under one product app status ID. Every value is
  * set once by the constructor and is read-only afterwards. Derived properties build comparison
- * keys for each side from code, country code and version, and report whether the matched database
- * version is the current one. A static helper selects the matches that belong to one status ID.
+ * keys for each side from code, country code and version, report whether the matched database
+ * version or the scanned version is the current one, and name the parts in which the two sides
+ * differ. Static helpers select the matches that belong to one status ID, either all of them or
+ * only those whose sides differ.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +15,20 @@
     {
     public class AppSealMatch
         {
+        /// <summary>
+        /// The parts in which the scanned record and its database record can differ. The values
+        /// combine, because one match can differ in several parts at once.
+        /// </summary>
+        [Flags]
+        public enum MatchDifference
+            {
+            None = 0,
+            AppCode = 1,
+            CountryCode = 2,
+            Version = 4,
+            Name = 8
+            }
+
         #region FullScan Item
 
         /// <summary>
@@ -41,6 +58,9 @@
             private set;
             }
 
+        /// <summary>
+        /// Not part of FsAppKey, so a renamed application shows up only in Differences.
+        /// </summary>
         public string FsAppName
             {
             get;
@@ -99,6 +119,9 @@
             private set;
             }
 
+        /// <summary>
+        /// The version that MatchIsLastVersion and FsIsLastVersion measure their side against.
+        /// </summary>
         public string AppCurVersion
             {
             get;
@@ -121,7 +144,8 @@
 
         /// <summary>
         /// Stores every argument as given, without checks, so null or empty strings stay in the
-        /// properties and later reach the derived keys and descriptions.
+        /// properties and later reach the derived keys and descriptions. Differences treats null
+        /// and empty alike, as a missing value.
         /// </summary>
         public AppSealMatch(long productAppStatusId, string fsAppCode, string fsAppCountryCode, string fsAppVersion,
             string fsAppName, string fsSealCode, enumRegFileStatus fsRegFileStatus, string fsCreateReleaseKey,
@@ -158,6 +182,14 @@
                 VersionHelper.VersionsAreEqual(AppVersion, AppCurVersion);
 
         /// <summary>
+        /// The same question for the scanned side. MatchIsLastVersion looks at the database record
+        /// only, so it can be true while the scanned file carries another version.
+        /// </summary>
+        public bool FsIsLastVersion =>
+            VersionHelper.IsVersion(AppCurVersion) &&
+                SameVersion(FsAppVersion, AppCurVersion);
+
+        /// <summary>
         /// Uses the same Utils.GetAppKey call as AppKey, so the scan side and the database side
         /// produce keys of the same form and can be compared directly.
         /// </summary>
@@ -166,9 +198,52 @@
         public string AppKey => Utils.GetAppKey(AppCode, AppCountryCode, AppVersion);
 
         /// <summary>
+        /// Compares the two sides part by part, so unlike the keys it tells what differs.
+        /// </summary>
+        public MatchDifference Differences
+            {
+            get
+                {
+                var result = MatchDifference.None;
+                if (!SameText(FsAppCode, AppCode))
+                    result |= MatchDifference.AppCode;
+                if (!SameText(FsAppCountryCode, AppCountryCode))
+                    result |= MatchDifference.CountryCode;
+                if (!SameVersion(FsAppVersion, AppVersion))
+                    result |= MatchDifference.Version;
+                if (!SameText(FsAppName, AppName))
+                    result |= MatchDifference.Name;
+                return result;
+                }
+            }
+
+        public bool SidesAgree => Differences == MatchDifference.None;
+
+        /// <summary>
         /// Appends the database key in parentheses after the name, with a space in between.
         /// </summary>
         public string AppDesc => AppName + $" ({AppKey})";
+
+        /// <summary>
+        /// Lists each differing part with both values; empty when the sides agree.
+        /// </summary>
+        public string DifferencesDesc
+            {
+            get
+                {
+                var differences = Differences;
+                var parts = new List<string>();
+                if (differences.HasFlag(MatchDifference.AppCode))
+                    parts.Add(DescribeDifference("code", FsAppCode, AppCode));
+                if (differences.HasFlag(MatchDifference.CountryCode))
+                    parts.Add(DescribeDifference("country code", FsAppCountryCode, AppCountryCode));
+                if (differences.HasFlag(MatchDifference.Version))
+                    parts.Add(DescribeDifference("version", FsAppVersion, AppVersion));
+                if (differences.HasFlag(MatchDifference.Name))
+                    parts.Add(DescribeDifference("name", FsAppName, AppName));
+                return string.Join("; ", parts);
+                }
+            }
 
         /// <summary>
         /// Always returns a new list and never null; it is empty when sealMatches is null or when
@@ -185,5 +260,30 @@
                 }
             return result;
             }
+
+        /// <summary>
+        /// Narrows GetSealMatchesFromID to the matches whose two sides differ in some part.
+        /// </summary>
+        public static List<AppSealMatch> GetDifferingMatchesFromID(IEnumerable<AppSealMatch> sealMatches,
+            long productAppStatusID)
+            {
+            return GetSealMatchesFromID(sealMatches, productAppStatusID).Where(x => !x.SidesAgree).ToList();
+            }
+
+        private static bool SameText(string fsValue, string value) =>
+            string.Equals(fsValue ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Lets VersionHelper decide only when both values are versions; otherwise the text counts.
+        /// </summary>
+        private static bool SameVersion(string fsVersion, string version) =>
+            SameText(fsVersion, version) ||
+                (VersionHelper.IsVersion(fsVersion) && VersionHelper.IsVersion(version) &&
+                    VersionHelper.VersionsAreEqual(fsVersion, version));
+
+        private static string DescribeDifference(string part, string fsValue, string value) =>
+            $"{part}: {ShowValue(fsValue)} (scan), {ShowValue(value)} (database)";
+
+        private static string ShowValue(string value) => string.IsNullOrEmpty(value) ? "-" : value;
         }
     }
